Redacting a finished tool result repeats itself. String values and typed values go through separate branches that do the same job, the same redaction call is written out in full for every field, and the context entry is handled by a switch with a single case. Simplify this so the redaction rule is stated once and is easy to check, with the same text reaching the model as today.

After the inner tool finishes, the present code scrubs three things: the value, the error text and the "context" metadata entry. The value alone has two branches. A string is passed to ToolOutputRedactor.Redact and always assigned back. Anything else non-null is turned into text with ToString(), redacted, and replaced only if the text differs. The same call, with _workspace and a literal true, appears four times across these fields, and the context entry adds a switch whose only case is string. None of this is wrong, but a reader has to compare the branches to see that they follow one rule.

The two value branches collapse because a string's ToString() returns the string itself. Sending strings down the typed path therefore hands the redactor exactly the same input, and the ordinal comparison then decides whether the result is stored. I prefer that to keeping the string branch with a shorter call, since the duplication is in the branching as much as in the arguments. The call itself goes into a small private Redact method that supplies the workspace and the fixed true. I keep it private and leave ToolOutputRedactor alone, because the pairing with _workspace belongs to this wrapper.

Take a workspace rooted at /work/proj and a string value "saved /work/proj/a.txt". Today the string branch stores the redactor's output; under the new lines raw is that same string, scrubbed is the same output, and since it differs it is stored. Take "done" instead: today the redactor's result, presumably also "done", is assigned over the value, whereas now the comparison finds them equal and the original string stays put. The only difference is that a needless assignment disappears, and the text is identical. A typed value follows the same steps as before, so one whose printed text holds no path still comes out as the same object.

For the context entry, the string test can join the condition that already checks for metadata, a writable dictionary and the key. A context of 42, or of any other non-string type, fails the test and is left alone, just as it falls through the switch now. A null context matches neither form. The comment about non-string contexts and read-only dictionaries still holds, so I keep its content and move it above the condition.

AgentFactory, Assistant and AssistantMind only reach this through WrapAll, the ambient properties and a type test in Assistant, so nothing changes for them. Tests should pin down a string containing the root, a string without it, a typed value on both sides of the comparison, an error message quoting a path, and string, non-string and read-only context metadata. The unchanged typed value deserves a reference check, because keeping the same object is the part of the rule most easily lost in a later cleanup.

@@ -144,19 +144,15 @@
             return result;
         }
 
-        // String results are always replaced, even when redaction changes nothing.
-        if (result.Value is string text)
-        {
-            result.Value = ToolOutputRedactor.Redact(text, _workspace, true);
-        }
-        else if (result.Value != null)
+        // A string is its own ToString() text, so string and typed results share one path.
+        if (result.Value != null)
         {
             // Typed results can carry the same leak in properties the model can read.
             // Detect-then-copy so a value with nothing to redact comes out as the very same object.
             var raw = result.Value.ToString();
             // Only the ToString() text is checked; properties the type does not print are never
             // seen.
-            var scrubbed = ToolOutputRedactor.Redact(raw, _workspace, true);
+            var scrubbed = Redact(raw);
             // When something is redacted, the typed value is replaced by its redacted string, so
             // consumers expecting the original type get a string instead.
             if (!string.Equals(raw, scrubbed, System.StringComparison.Ordinal))
@@ -168,26 +164,26 @@
         // Error text can quote the same resolved paths as the value.
         if (!string.IsNullOrEmpty(result.Error))
         {
-            result.Error = ToolOutputRedactor.Redact(result.Error, _workspace, true);
-        }
-
-        // The "context" metadata entry can carry the same paths.
+            result.Error = Redact(result.Error);
+        }
+
+        // The "context" metadata entry can carry the same paths. Only a string context is
+        // rewritten; any other type is left as is, and so is a read-only metadata dictionary.
         if (result.Metadata is {} metadata && !metadata.IsReadOnly &&
-            metadata.TryGetValue("context", out var context))
-        {
-            // Only a string context is rewritten; any other type is left as is, and so is a
-            // read-only metadata dictionary.
-            switch (context)
-            {
-                case string contextText:
-                    metadata["context"] =
-                        ToolOutputRedactor.Redact(contextText, _workspace, true);
-                    break;
-            }
+            metadata.TryGetValue("context", out var context) &&
+            context is string contextText)
+        {
+            metadata["context"] = Redact(contextText);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Strips this wrapper's workspace root from one piece of text. Only reached once redaction
+    /// is known to be on, hence the fixed flag.
+    /// </summary>
+    private string Redact(string text) => ToolOutputRedactor.Redact(text, _workspace, true);
 }
 
 /// <summary>
